The uncertified logs list only reports how many days are waiting in the page title. The page has nothing it can bind to for the count itself, and nothing that says the list is truly empty, as opposed to still loading. When a driver has no uncertified days, the page shows a blank list with no explanation. It also cannot tell that case apart from the first load or a pull-to-refresh in progress. The view model should expose the current count and an "empty" state for the page to bind to. The empty state should hold only when no refresh is running and the list has no days. The title must keep reading exactly as it does today.

Right now the only summary RefreshAsync produces is the title. At the end of every refresh it checks whether UncertifiedDays has any items. If so, it sets Title to the count in parentheses followed by Strings.UncertifiedLogs_Title; otherwise it sets the plain title. After that it decrements _refreshInProgressCount and sets IsLoading from whether the counter is still non-zero. So the count is only available baked into a string, and the page has to combine IsLoading with the collection state itself if it wants to show an empty message.

That combination is awkward to do in the view. A forced reload calls UncertifiedDays.Clear() before it awaits the service. For the whole fetch the collection is empty even though days may be coming back. A view that shows "nothing to certify" whenever the collection is empty would flash that message on every pull-to-refresh. Getting it right needs both the count and the refresh counter, and the counter is private here. So the view model is the right place to decide.

I want two bindable properties next to Refreshing, both using the same GetValue/SetValue pattern as the others. UncertifiedDayCount holds the number of days in the list. ShowEmptyState is true only once every overlapping refresh has finished and that count is zero. I am choosing an explicit flag over letting the page negate a count. The flag encodes the "not while loading" rule in one place, and it reacts to the refresh counter rather than to a single refresh's IsLoading.

The title logic moves into a small private method, UpdateSummary. It first computes UncertifiedDayCount from UncertifiedDays?.Count, falling back to 0. It then builds the title from that number. The title text stays identical: the old code used the LINQ Count() on the same collection, so three days still give "(3) " followed by the title, and zero days still give the plain title. Writing the count first and deriving the title from it means the two can never disagree. I keep the "(3)" example comment with the method, since the old one sat beside the block being moved.

RefreshAsync then has two touch points. At its start, alongside IsLoading = true, it sets ShowEmptyState to false. This matters for a pull-to-refresh on an already empty list: without it the empty message would stay up while the forced reload runs. At its end it calls UpdateSummary where the title block was. After IsLoading has been recomputed from _refreshInProgressCount, it sets ShowEmptyState to !IsLoading && UncertifiedDayCount == 0. Computing it after the decrement is what keeps overlapping refreshes safe. Suppose a pull-to-refresh is started during the appearance refresh and the appearance refresh finishes first. Then IsLoading is still true, so ShowEmptyState stays false until the forced reload also ends.

Two worked cases. First, the initial load where the service returns null. Today the collection becomes empty, Title is the plain string, IsLoading goes false, and the page has nothing else to react to. With the new lines, UncertifiedDayCount is 0 and ShowEmptyState becomes true. Second, an appearing refresh after the selected day was certified, in a list of one day. Today the day is removed and the title drops from "(1) " plus the title to the plain title. Now, in addition, UncertifiedDayCount goes from 1 to 0 and ShowEmptyState turns true. If the service instead returns the day with no CertifiedOn, the count stays 1 and ShowEmptyState stays false.

Nothing else needs to change. The constructor leaves both properties at their defaults, which are 0 and false. That is correct, because IsLoading starts true there and no refresh has completed. The commands, navigation and the SelectedDay recheck stay as they are. The two callers that push or transition to this view model pass nothing to it, so they are unaffected. The page's XAML will probably want to bind an empty-state label to ShowEmptyState; that is a view concern outside this class.

For tests, I would pin down that a null or empty service result yields a count of 0 and ShowEmptyState true. ShowEmptyState must be false at the start of a forced reload on an empty list and become true again only when that reload ends empty. With two refreshes in flight, the first to finish must leave ShowEmptyState false. The title must still match the old format for zero, one and several days.

@@ -55,6 +55,26 @@
             set => SetValue(value);
         }        
 
+        /// <summary>
+        /// Number of days currently in UncertifiedDays. Updated together with the title at the end
+        /// of every refresh.
+        /// </summary>
+        public int UncertifiedDayCount
+        {
+            get => GetValue<int>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// True only when no refresh is running and the list holds no days, so the page can show
+        /// an empty-state message instead of a blank list while avoiding a flash during reloads.
+        /// </summary>
+        public bool ShowEmptyState
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
         public ICommand UncertifiedLogEntrySelectedCommand { get; set; }
         public ICommand PullToRefreshCommand { get; set; }
 
@@ -106,6 +126,7 @@
         private async Task RefreshAsync(bool force = false)
         {
             IsLoading = true;
+            ShowEmptyState = false;
             _refreshInProgressCount++;
 
             // A full load happens when nothing has been loaded yet or when the caller forces it.
@@ -152,19 +173,31 @@
                 }
             }
 
-            if (UncertifiedDays?.Any() == true)
-            {
-                // For example, three days give "(3) " followed by the title.
-                Title = $"({UncertifiedDays.Count()}) {Strings.UncertifiedLogs_Title}";
-            }
-            else
-            {
-                Title = Strings.UncertifiedLogs_Title;
-            }
+            UpdateSummary();
 
             _refreshInProgressCount--;
             // IsLoading stays true while another refresh is still in flight.
             IsLoading = _refreshInProgressCount != 0;
+            // The empty state shows only once every overlapping refresh has ended with no days.
+            ShowEmptyState = !IsLoading && UncertifiedDayCount == 0;
+        }
+
+        /// <summary>
+        /// Publishes the number of uncertified days to UncertifiedDayCount and the title.
+        /// For example, three days give "(3) " followed by the title.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            UncertifiedDayCount = UncertifiedDays?.Count ?? 0;
+
+            if (UncertifiedDayCount > 0)
+            {
+                Title = $"({UncertifiedDayCount}) {Strings.UncertifiedLogs_Title}";
+            }
+            else
+            {
+                Title = Strings.UncertifiedLogs_Title;
+            }
         }
 
         protected override void NavigateBack(object args)
